The economic code lookup handler uses one mutable response variable for two unrelated purposes: reporting invalid input and carrying the tax service's answer. On valid input it starts as an empty response that is thrown away, so a reader must trace the reassignment to learn what comes back. Make each outcome evident where it is returned, with callers receiving exactly the same responses as today.

Handle opens by creating an empty BaseCommandResponse in a local called result, before the validator has even been built. If validation fails, the handler fills in Error and Message on that object and returns it. If validation passes, the same local is overwritten with whatever GetEconomicCodeInformationAsync yields, and then returned. The first object therefore matters only on the failure path, yet its declaration reads as if it were the basis of every answer. The present comment has to explain that the service's response replaces the local one entirely, which is a sign that the code does not say so by itself.

I want each path to own its return value. The invalid branch can build its response with an object initializer holding Error and Message, and the valid path can return the awaited service call directly. With that, the shared local has no remaining purpose and goes away. Moving the declaration into the if block and keeping the separate assignments would also work, but the initializer shows the whole failure response as one expression. A private helper for the failure response would be more than a single use deserves. I also keep the existing Join call on the selected messages: replacing it with another way of joining strings is a separate question and gains nothing here.

Take a query that fails with two messages, A and B. Today the early object gets Error set to true and Message set to "A\nB", and the early return hands it back. Under the new lines a response created inside the branch carries the same two values, and Data is still not assigned by the handler. Now take EconomicCode "411122223333" with MemoryId "A1B2C3", a combination the tests already send, and assume it passes validation. Today an empty response is created, dropped, and the service's response returned. Afterwards only the service's response is involved, and the three arguments go to the service in the same order.

The edge cases stay put. I keep the await on the service call instead of handing back its task, so the method remains async and a failure in the service still surfaces through the handler's own task. If the service ever gave back null, the caller would receive null both before and after, since nothing inspects the response in between. The one thing that differs is that a valid query no longer constructs an unused response, which is probably unnoticeable because that type looks like a plain carrier of values. The comment about replacing the local response would become false, so it has to say that the service's response is returned as it is.

A test worth having calls the handler directly with a stub service. For invalid input it should pin Error as true, the messages joined with line breaks, and no call to the service. For valid input it should check that the very instance returned by the stub comes back, including when that instance has Error set, because this is the behaviour the restructuring must not disturb.

@@ -38,8 +38,6 @@
         public async Task<BaseCommandResponse<EconomicCodeInfoResultDto>> Handle(TaxPayersGetEconomicCodeInfoQuery request,
             CancellationToken cancellationToken)
         {
-            var result = new BaseCommandResponse<EconomicCodeInfoResultDto>();
-
             // The validator is built here with the translator instead of being injected.
             var validator = new TaxPayersGetEconomicCodeInfoQueryValidator(_translate);
             var validationResult = await validator.ValidateAsync(request, cancellationToken);
@@ -49,15 +47,19 @@
                 // On invalid input, Error is set and Message holds every failure message joined
                 // with line breaks, so two failures A and B give "A\nB". The handler does not set
                 // Data on this path.
-                result.Error = true;
-                result.Message = validationResult.Errors.Select(x => x.ErrorMessage).Join("\n");
-                return result;
+                return new BaseCommandResponse<EconomicCodeInfoResultDto>
+                {
+                    Error = true,
+                    Message = validationResult.Errors.Select(x => x.ErrorMessage).Join("\n")
+                };
             }
 
-            // The service's response replaces the local one entirely, so its Error, Message and
-            // Data are what the caller gets.
-            result = await _taxDirectService.GetEconomicCodeInformationAsync(request.EconomicCode, request.MemoryId, request.PrivateKey);
-            return result;
+            // The service's response is returned as it is, so its Error, Message and Data are
+            // what the caller gets.
+            return await _taxDirectService.GetEconomicCodeInformationAsync(
+                request.EconomicCode,
+                request.MemoryId,
+                request.PrivateKey);
         }
 
     }
